The slicing minigame can only spawn its prefabs with equal odds, as the tooltip on the spawn list admits, so bombs come up as often as any single fruit. Designers need to set how likely each prefab is to be spawned, straight from the asset. Existing assets that set nothing must keep spawning uniformly, and the spawning code needs a simple way to draw a prefab that respects these odds.

The settings block exposes `prefabsForSpawning` as a plain list, and its tooltip says bombs must be included and that "Right now they have uniform distribution of probability". Nothing in the block lets a designer change that. Any caller that wants to pick a prefab has to index the list itself, so the odds are fixed at one over the list length. With one bomb among three fruits, the bomb is picked a quarter of the time whatever the designer intends.

I want to keep the data where designers already edit it. So I add a serialized list of floats, `spawnWeights`, right after the prefab list, with a tooltip saying it is matched by index and is optional. I also add a method on the settings class, `PickRandomPrefabForSpawning`, that draws a prefab using those weights. I considered a small serializable struct that pairs each prefab with its weight. That would change the element type of `prefabsForSpawning`, which is saved under that field name and exposed through the `PrefabsForSpawning` getter. Existing assets would lose their lists and callers would break. A parallel list keeps both intact. The cost is that the two lists can drift apart in length, so the method has to handle that.

The fallback rules matter most. If the weight list is null, empty, or a different length from the prefab list, the method ignores it and picks uniformly with `UnityEngine.Random.Range(0, Count)`. That is what an asset saved before this field existed gets. Negative weights are clamped to zero with `Mathf.Max`. If every weight is zero, the total is zero and the pick is uniform again, so a misconfigured asset still spawns things. With no prefabs at all the method returns null, as there is nothing to pick. I write `UnityEngine.Random` in full because the file imports `System`, and a bare `Random` would be ambiguous. The float overload of `Random.Range` can return the maximum itself, so after subtracting every weight the roll can be exactly zero and never go below it. For that case the method walks back from the end and returns the last prefab with a positive weight. It never returns a zero-weight entry.

Here is an example. Take prefabs [apple, bomb] with weights [3, 1], so the total is 4. A roll of 2.5 leaves -0.5 after apple, so apple is picked. A roll of 3.2 leaves 0.2 after apple and -0.8 after bomb, so bomb is picked. Bomb ends up at one in four, where today it would be one in two. With the weight list left empty, both are picked at one in two, just as today.

The old tooltip becomes false once weights exist, so I rewrite it to say the distribution is uniform only when no matching weights are set. Tests should cover these cases: a length mismatch gives uniform picks, all-zero weights give uniform picks, a zero-weight prefab is never chosen (including when the roll equals the total), and an empty prefab list returns null. The existing getters, defaults and serialized names stay untouched.

@@ -64,6 +64,52 @@
 			public float WhooshSoundDelayWrtSlice => whooshSoundDelayWRTSlice;
 
 			/// <summary>
+			/// Picks a prefab from PrefabsForSpawning, in proportion to spawnWeights when it has one entry
+			/// per prefab and a positive total; otherwise uniformly. Returns null when there are no prefabs.
+			/// </summary>
+			public NinjaSliceable PickRandomPrefabForSpawning()
+			{
+				if (prefabsForSpawning == null || prefabsForSpawning.Count == 0)
+				{
+					return null;
+				}
+
+				float totalWeight = 0f;
+				bool useWeights = spawnWeights != null && spawnWeights.Count == prefabsForSpawning.Count;
+				if (useWeights)
+				{
+					for (int i = 0; i < spawnWeights.Count; i++)
+					{
+						totalWeight += Mathf.Max(0f, spawnWeights[i]);
+					}
+				}
+
+				if (!useWeights || totalWeight <= 0f)
+				{
+					return prefabsForSpawning[UnityEngine.Random.Range(0, prefabsForSpawning.Count)];
+				}
+
+				float roll = UnityEngine.Random.Range(0f, totalWeight);
+				for (int i = 0; i < prefabsForSpawning.Count; i++)
+				{
+					roll -= Mathf.Max(0f, spawnWeights[i]);
+					if (roll < 0f)
+					{
+						return prefabsForSpawning[i];
+					}
+				}
+
+				for (int i = prefabsForSpawning.Count - 1; i > 0; i--)
+				{
+					if (spawnWeights[i] > 0f)
+					{
+						return prefabsForSpawning[i];
+					}
+				}
+				return prefabsForSpawning[0];
+			}
+
+			/// <summary>
 			/// Values are saved under the private field names, so renaming a field drops the value
 			/// already stored in the asset under the old name.
 			/// </summary>
@@ -71,9 +117,13 @@
 			[SerializeField]
 			private GameObject virtualCursor = null;
 
-			[Tooltip("DO include bombs. Right now they have uniform distribution of probability")]
+			[Tooltip("DO include bombs. Uniform distribution of probability unless Spawn Weights has one entry per prefab")]
 			[SerializeField]
 			private List<NinjaSliceable> prefabsForSpawning;
+
+			[Tooltip("Optional relative spawn chance per prefab, matched by index. Ignored (uniform) if empty, a different length, or all zero. Negative values count as 0.")]
+			[SerializeField]
+			private List<float> spawnWeights = new List<float>();
 
 			[SerializeField]
 			private float objectThrowForceMin;
